The date and time dialog hides what it does with awkward values. A stored date the picker cannot show is replaced by the current time, and a missing time zone becomes the local one, both silently. On reading the result, a time skipped by a clock change fails without saying which value or zone was involved, and a repeated one is silently settled as one of two instants. Wrong timestamps on work orders are then hard to trace back. We want these cases reported in the application's trace output with the values concerned, leaving results and exceptions unchanged.

This dialog sits between stored UTC timestamps and a person picking a local time, so it is one of the few places where a timestamp can quietly change meaning. SetDate turns the stored value into the zone's time and, when that falls outside the picker's MinDate and MaxDate, substitutes the current time. SelectedDate reads the pickers, marks the value Unspecified and converts it with ConvertTimeToUtc. Neither leaves any record, so someone looking at an odd timestamp afterwards cannot tell whether a user chose it or the dialog supplied it.

The substitution matters most. If a user opens the dialog on a date it cannot show and presses OK, the caller receives roughly the current time in place of what was stored. Callers assign SelectedDate to fields such as EndTimeStamp, so the replacement can go straight into a record. The fallback is sensible and should stay, but it ought to say what it discarded and what it offered.

Not every substitution is equally suspicious. DateTime.MinValue, which the existing comment gives as its example, most likely just means that a date has never been set, for instance an end time on an operation still in progress. Reporting that as a warning would bury the interesting cases. I therefore treat it as information and keep the warning for any other value outside the range, since that points to bad data. The warning carries the stored value, its converted form, the zone, the picker's limits and the time offered instead.

On the way out there are two daylight saving cases. A time inside the hour the clocks skip in spring has no UTC equivalent, and ConvertTimeToUtc throws ArgumentException for it. The exception says nothing about which dialog was open, which zone applied or what was stored before. A time inside the hour repeated in autumn converts without complaint, but the framework takes it as standard time, which may not be what was meant.

The repeated hour can even alter a value nobody touched. Take a stored 2021-11-07T06:30:00Z shown in US Central time: it appears as 01:30, the first pass through that hour. With the present lines, pressing OK straight away gives 07:30Z, an hour later, with no trace of it. With the new lines the result is still 07:30Z, but a warning gives the picked 01:30, the zone, both possible offsets, the UTC value chosen and the 06:30Z the dialog was opened with. The shift is then obvious from a single message.

For the skipped hour, picking 02:30 on 2021-03-14 in the same zone throws today and still throws afterwards. The difference is an error message just before the exception, written while the picked time and zone are still at hand. I check IsInvalidTime ahead of the conversion because nothing after it would run. I prefer that to catching and rethrowing, which would add a handler around an exception I do not want to alter. The ambiguity check comes after the conversion so that its message can include the actual result.

To relate the outgoing messages to the incoming value, the dialog has to remember what SetDate received. I keep that as text that is ready to print, starting out as a phrase saying there was no stored date, because SelectedDate can be read on a dialog whose SetDate was never called. Nothing but the messages reads it, so it cannot influence the result.

I use the framework's static Trace class. A dedicated TraceSource would need its own level and listeners configured before anyone saw its output, whereas Trace writes to whatever listeners the application already has. Dates are formatted with the round-trip pattern, so the text does not depend on the user's regional settings and a UTC value is visibly marked as one. The calls only exist in builds that define TRACE, which the project probably does, as that is the usual default, but it is worth confirming.

A null zone also gets a warning, written once the stored value has been worked out and naming the local zone that is used. The callers I know of pass TimeZoneInfo.Local explicitly, so it should rarely appear, and when it does it points to a caller that lost its zone. One thing to accept is that SelectedDate is a property, so a caller reading it twice gets the same clock-change message twice. Suppressing repeats would need more state than the duplicates are worth.

Tests should attach a listener and use a fixed zone with daylight saving, not the machine's own. They should pin down that DateTime.MinValue yields information and a different unshowable date yields a warning, that the 06:30Z example still returns 07:30Z along with one warning per read, and that a skipped time writes an error and still throws ArgumentException. An ordinary date in an ordinary hour should write nothing at all.

@@ -3,6 +3,7 @@
  * combines them and converts back to UTC.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,11 +11,15 @@
 {
 	/// <summary>
 	/// Picks a date and a time of day. SetDate takes a stored (UTC) value and the time zone to show
-	/// it in; SelectedDate hands the chosen value back in UTC, as the callers store it.
+	/// it in; SelectedDate hands the chosen value back in UTC, as the callers store it. Values that
+	/// are replaced on the way in, or that a clock change makes doubtful on the way out, are
+	/// reported through System.Diagnostics.Trace.
 	/// </summary>
 	public class DateAndTimePicker_Dialog : Form
 	{
 		private TimeZoneInfo _timeZone = TimeZoneInfo.Local;
+		// The UTC value SetDate was given, as text. Only the trace messages use it.
+		private string _openedWith = "no stored date";
 		private DateTimePicker dateTimePickerDate;
 		private DateTimePicker dateTimePickerTime;
 		private Button buttonOK;
@@ -32,12 +37,40 @@
 			_timeZone = timeZone ?? TimeZoneInfo.Local;
 			// Values read back from the database carry no kind; they are UTC.
 			DateTime utc = date.Kind == DateTimeKind.Local ? date.ToUniversalTime() : DateTime.SpecifyKind(date, DateTimeKind.Utc);
+			_openedWith = utc.ToString("o");
+			if (timeZone == null)
+			{
+				Trace.TraceWarning(
+					"DateAndTimePicker_Dialog: no time zone given for {0:o}; using the local zone {1}.",
+					utc,
+					_timeZone.Id);
+			}
 			DateTime shown = TimeZoneInfo.ConvertTimeFromUtc(utc, _timeZone);
 			// A value outside the picker's range, such as DateTime.MinValue, shows the current
-			// time instead of throwing.
+			// time instead of throwing. The trace tells what was replaced.
 			if (shown < dateTimePickerDate.MinDate || shown > dateTimePickerDate.MaxDate)
 			{
+				DateTime rejected = shown;
 				shown = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, _timeZone);
+				if (utc == DateTime.MinValue)
+				{
+					// Most likely a date that was never set, so not worth a warning.
+					Trace.TraceInformation(
+						"DateAndTimePicker_Dialog: the stored date is not set; offering the current time {0:o} in zone {1}.",
+						shown,
+						_timeZone.Id);
+				}
+				else
+				{
+					Trace.TraceWarning(
+						"DateAndTimePicker_Dialog: the stored date {0:o} is {1:o} in zone {2}, outside the range {3:o} to {4:o}; offering the current time {5:o} instead.",
+						utc,
+						rejected,
+						_timeZone.Id,
+						dateTimePickerDate.MinDate,
+						dateTimePickerDate.MaxDate,
+						shown);
+				}
 			}
 			dateTimePickerDate.Value = shown.Date;
 			dateTimePickerTime.Value = shown;
@@ -50,7 +83,28 @@
 				// The Unspecified kind makes ConvertTimeToUtc read the value as a time in
 				// _timeZone. A Local kind would throw unless that zone is the local one.
 				DateTime picked = DateTime.SpecifyKind(dateTimePickerDate.Value.Date + dateTimePickerTime.Value.TimeOfDay, DateTimeKind.Unspecified);
-				return TimeZoneInfo.ConvertTimeToUtc(picked, _timeZone);
+				// ConvertTimeToUtc throws for a time the clocks skip; report the values first.
+				if (_timeZone.IsInvalidTime(picked))
+				{
+					Trace.TraceError(
+						"DateAndTimePicker_Dialog: the picked time {0:o} does not exist in zone {1} because the clocks skip it; it has no UTC value. The dialog was opened with {2}.",
+						picked,
+						_timeZone.Id,
+						_openedWith);
+				}
+				DateTime utc = TimeZoneInfo.ConvertTimeToUtc(picked, _timeZone);
+				// A time the clocks repeat is read as standard time, which can be an hour off.
+				if (_timeZone.IsAmbiguousTime(picked))
+				{
+					Trace.TraceWarning(
+						"DateAndTimePicker_Dialog: the picked time {0:o} occurs twice in zone {1} (UTC offsets {2}); taking it as {3:o}. The dialog was opened with {4}.",
+						picked,
+						_timeZone.Id,
+						string.Join(" and ", _timeZone.GetAmbiguousTimeOffsets(picked)),
+						utc,
+						_openedWith);
+				}
+				return utc;
 			}
 		}
 
